When a key's binding mode is switched to one of the locked modes (anything other than None or Element), its opened and closed states are overwritten with the names that mode dictates. When the mode is switched back to None or Element, the key keeps those generated names, and whatever the user had typed before is lost. Switching the mode back should bring the user's own states back. The exception is when the user has already changed the generated names. A copied key should behave the same way as the original.

The key control has two free-text state fields, OpenedState and ClosedState, next to the binding mode. The BindingMode setter runs its side effects only when Set reports a real change. It then checks OptionIsEnabled, which is true only for None and Element. For every other mode it recomputes Option from the mnemo scheme and overwrites both states through a chain of if/else branches. ES_B1 gives the plain or the 1VV off/on names depending on mFileData.IsRpa2. ES_B2 and ES_B3 give the 2VV pair. Any other locked mode clears both states to string.Empty.

The overwrite only goes one way. When the new mode frees Option again, the setter raises ElementVisibility and OptionIsEnabled and does nothing else. Take a key in a file where IsRpa2 is false, in mode None, with OpenedState "C_3" and ClosedState "C_4". Switching it to ES_B1 turns the states into "RDI_ES_OFF" and "RDI_ES_ON". Switching it back to None leaves those two names in place, and "C_3" and "C_4" are gone. A user who picks a locked mode by mistake, or just looks at one, has to remember and retype both states. Going through a mode that clears the states wipes them completely.

I want the setter to remember the states it is about to overwrite and give them back on the way out. The save has to happen only when the key moves from a free mode into a locked one. From ES_B1 to ES_B2 the current states are generated names and not the user's, so saving them would replace the real ones. To tell the cases apart, the setter needs the old mode and whether Option was free under it. Both have to be read before Set changes mBindingMode, because OptionIsEnabled is computed from the current BindingMode. So I capture previousMode and wasEnabled at the top of the setter.

Restoring has its own edge case. While the key is in a locked mode the state fields can still be edited, since only Option is locked. If the user has deliberately typed over a generated name, silently reverting that on the way out would be as surprising as today's behaviour. So I restore only when both current states still equal the pair the mode being left would have generated. If either one differs, the key keeps what it shows now. That needs the generated pair for an arbitrary mode, not just the new one. This is the main reason to move the if/else chain into a private GetLockedStates(mode, out openedState, out closedState) method. The setter then calls it with the new mode to fill the fields and with previousMode to run the comparison.

Inside that method a switch on the enum fits better than the chain. ES_B2 and ES_B3 can share one case label instead of the two identical branches the present code has. ES_B1 keeps its IsRpa2 split and the default case keeps clearing both states. The mapping stays exactly as it is now: the same RDI names for the same modes and the same flag. I keep the existing comments next to the cases they describe. The locked path still sets Option before the states, as it does today.

I considered the plain fix of resetting the states to "C_0" when a locked mode is left. That would at least remove names that make no sense outside an ES mode, but it still loses the user's input. It also gives no way back from an accidental switch, so remembering the states is the better fix. I also considered using State, the int property, for this, but it has no connection to the two strings and nothing here suggests it was meant as a store.

The saved values go in two private fields, mSavedOpenedState and mSavedClosedState, placed after mClosedState. I start them at "C_0", the same value the visible states start with. The comment above mOpenedState says both states start as C_0 until the constructor or BindingMode assigns them. I extend that comment so it also says the BindingMode setter can now bring saved values back.

The constructor needs some thought because it goes through the same setter. It assigns BindingMode before the two states. For a model stored in a locked mode, the setter runs, fills in generated names, and the model's own states then replace them, exactly as the constructor's doc comment already says. What it saves at that point depends on the field's initial mode. The default enum value is probably None. If so, wasEnabled is true and the saved pair becomes the initial "C_0"/"C_0". If the default were a locked mode, nothing would be saved and the fields would keep their initial "C_0" anyway. Either way, a key loaded in a locked mode has "C_0" saved. I think that is the only sensible value, because ModelKey stores no earlier states. I add that to the constructor's doc comment. A key loaded in a free mode saves nothing until the user first enters a locked mode, which is correct.

Clone currently builds a new instance from mModel. ModelKey carries only the visible fields, and I must not change that stored format, so a copy made in a locked mode would lose the saved pair. Clone gets a block body that creates the instance the same way and then copies the two private fields onto it. That is allowed from inside the class. The copy then behaves like the original when its mode is switched back.

Now the traces under the new code. With the key from above, None to ES_B1 saves "C_3"/"C_4" and shows "RDI_ES_OFF"/"RDI_ES_ON". ES_B1 back to None finds both states equal to the ES_B1 pair and shows "C_3"/"C_4" again. In the same file, if the user changes ClosedState to "C_7" while in ES_B1, switching to None leaves "RDI_ES_OFF"/"C_7", because the pair no longer matches. Going from None to ES_B1 to ES_B2 to Element saves once, at the first step. At the last step it compares against the 2VV pair and restores "C_3"/"C_4". Going from None to Element changes no states, the same as today.

There is one deliberate limit. The comparison for ES_B1 uses the current mFileData.IsRpa2. If that flag could change while a key sits in ES_B1, the pair would not match and the states would be kept rather than restored. That is the safe failure, and it probably never happens in practice. Restored values go through the OpenedState and ClosedState setters, so ValidateElement runs on them as on any other change. Option is not touched when a locked mode is left, again the same as today.

The comment at the top of the file describes the setter as only filling the states. I extend it to say that earlier states are kept and come back when the mode frees Option again unless the generated names were edited, and that Clone carries the kept states too. Nothing public changes name or signature. BindingMode, OptionIsEnabled, ElementVisibility and the two state properties keep their current types and notifications.

A test should pin down the round trip None to ES_B1 to None restoring the typed states, with IsRpa2 both false and true. It should cover a chain through two locked modes restoring the states saved at the first step, and a locked mode that clears the states (any mode other than ES_B1 to ES_B3) restoring cleanly. It should check that an edited generated state is kept on the way out, and that a key loaded in a locked mode falls back to "C_0" for both states. Finally it should check that a clone taken in a locked mode restores the same pair as the original.

@@ -1,9 +1,11 @@
 /*
  * Edits one key element, which carries two state strings besides the shared position, option and
  * binding fields. The constructor copies a ModelKey into these properties, and Model builds a new
- * ModelKey from them on each read, which Clone passes into a new instance. When BindingMode moves
- * to a mode that locks Option, the setter also fills OpenedState and ClosedState with RDI names
- * chosen by the mode and by the file's IsRpa2 flag.
+ * ModelKey from them on each read, which Clone passes into a new instance together with the kept
+ * states. When BindingMode moves to a mode that locks Option, the setter also fills OpenedState
+ * and ClosedState with RDI names chosen by the mode and by the file's IsRpa2 flag. The states held
+ * before that are kept aside and come back when BindingMode moves to a mode that frees Option
+ * again, unless the filled-in names were changed in the meantime.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Helpers;
@@ -18,7 +20,8 @@
         #region Конструктор
         /// <summary>
         /// BindingMode is assigned before the two states, so any states it derives are then
-        /// replaced by the ones stored in the model.
+        /// replaced by the ones stored in the model. A model loaded in a locked mode keeps the
+        /// initial C_0 pair aside, since the model stores no earlier states.
         /// </summary>
         public ComponentKeyOld(ModelKey model)
         {
@@ -52,7 +55,14 @@
             // The selection frame is half transparent when selected and fully hidden otherwise.
             mSelectionBounds.Brush.Opacity = IsSelected ? 0.5 : 0;
         }
-        public override object Clone() => new ComponentKeyOld(mModel);
+        public override object Clone()
+        {
+            // The model carries only the visible states, so the kept ones are copied separately.
+            var clone = new ComponentKeyOld(mModel);
+            clone.mSavedOpenedState = mSavedOpenedState;
+            clone.mSavedClosedState = mSavedClosedState;
+            return clone;
+        }
         #endregion
 
         #region Переопределённые свойства
@@ -71,43 +81,37 @@
             get => mBindingMode;
             set
             {
+                // The mode being left decides whether the current states are saved or restored.
+                BindingModeEnum previousMode = mBindingMode;
+                bool wasEnabled = OptionIsEnabled;
+
                 if (Set(ref mBindingMode, value))
                 {
                     if (!OptionIsEnabled)
                     {
                         Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
 
-                        // Example: with ES_B1 in a file where IsRpa2 is true, the states become
-                        // the 1VV off and on names. In other files they become the plain ones.
-                        if (BindingMode == BindingModeEnum.ES_B1)
+                        // Entering a locked mode from a free one keeps the states the user typed,
+                        // so that leaving the locked mode later can bring them back.
+                        if (wasEnabled)
                         {
-                            if (mFileData.IsRpa2)
-                            {
-                                OpenedState = RDI.RDI_ES_OFF_1VV.ToString();
-                                ClosedState = RDI.RDI_ES_ON_1VV.ToString();
-                            }
-                            else
-                            {
-                                OpenedState = RDI.RDI_ES_OFF.ToString();
-                                ClosedState = RDI.RDI_ES_ON.ToString();
-                            }
+                            mSavedOpenedState = OpenedState;
+                            mSavedClosedState = ClosedState;
                         }
-                        else if (BindingMode == BindingModeEnum.ES_B2)
+
+                        GetLockedStates(BindingMode, out string openedState, out string closedState);
+                        OpenedState = openedState;
+                        ClosedState = closedState;
+                    }
+                    else if (!wasEnabled)
+                    {
+                        // Leaving a locked mode restores the kept states, unless the user has
+                        // already replaced the ones the locked mode filled in.
+                        GetLockedStates(previousMode, out string openedState, out string closedState);
+                        if (OpenedState == openedState && ClosedState == closedState)
                         {
-                            // ES_B2 and ES_B3 both map to the 2VV pair.
-                            OpenedState = RDI.RDI_ES_OFF_2VV.ToString();
-                            ClosedState = RDI.RDI_ES_ON_2VV.ToString();
-                        }
-                        else if (BindingMode == BindingModeEnum.ES_B3)
-                        {
-                            OpenedState = RDI.RDI_ES_OFF_2VV.ToString();
-                            ClosedState = RDI.RDI_ES_ON_2VV.ToString();
-                        }
-                        else
-                        {
-                            // Every other locked mode clears both states.
-                            OpenedState = string.Empty;
-                            ClosedState = string.Empty;
+                            OpenedState = mSavedOpenedState;
+                            ClosedState = mSavedClosedState;
                         }
                     }
                     RaisePropertyChanged("ElementVisibility");
@@ -151,7 +155,8 @@
             }
         }
         /// <summary>
-        /// Both states start as C_0 until the constructor or BindingMode assigns them.
+        /// Both states start as C_0 until the constructor or BindingMode assigns them. BindingMode
+        /// may also restore the values kept when a locked mode was entered.
         /// </summary>
         private string mOpenedState = "C_0";
 
@@ -167,6 +172,49 @@
             }
         }
         private string mClosedState = "C_0";
+
+        /// <summary>
+        /// States held before the last switch from a free mode to a locked one.
+        /// </summary>
+        private string mSavedOpenedState = "C_0";
+        private string mSavedClosedState = "C_0";
+        #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Gives the states that a locked binding mode fills into the key.
+        /// </summary>
+        private void GetLockedStates(BindingModeEnum mode, out string openedState, out string closedState)
+        {
+            switch (mode)
+            {
+                case BindingModeEnum.ES_B1:
+                    // Example: with ES_B1 in a file where IsRpa2 is true, the states are the 1VV
+                    // off and on names. In other files they are the plain ones.
+                    if (mFileData.IsRpa2)
+                    {
+                        openedState = RDI.RDI_ES_OFF_1VV.ToString();
+                        closedState = RDI.RDI_ES_ON_1VV.ToString();
+                    }
+                    else
+                    {
+                        openedState = RDI.RDI_ES_OFF.ToString();
+                        closedState = RDI.RDI_ES_ON.ToString();
+                    }
+                    break;
+                case BindingModeEnum.ES_B2:
+                case BindingModeEnum.ES_B3:
+                    // ES_B2 and ES_B3 both map to the 2VV pair.
+                    openedState = RDI.RDI_ES_OFF_2VV.ToString();
+                    closedState = RDI.RDI_ES_ON_2VV.ToString();
+                    break;
+                default:
+                    // Every other locked mode clears both states.
+                    openedState = string.Empty;
+                    closedState = string.Empty;
+                    break;
+            }
+        }
         #endregion
     }
 }
